Adding a list of items through AddItems should treat each entry the way AddItem treats a single item. Today a list lets empty resources and unknown objects through, fails on a null entry, pours quest resources into the ordinary stack, and skips both the credit achievements and the dismissal of the vehicle tutorial hints. What a player ends up with should not depend on how a reward was packaged. Entries that AddItem would refuse should be left out; if nothing in a non-empty list is usable, AddItems should return false. Single adds, chat and floating texts, and the network messages should stay as they are.

There are two ways into this inventory, AddItem for one item and AddItems for a list, and each has its own receiving RFC, OnAdd and OnAdd2. The receiving bodies are near copies of each other, and the copies have drifted apart. The same reward therefore gives a different result depending on which door it comes through.

The first gap is on the calling side. AddItem refuses a currency item whose value is 0 when ignoreEmpty is set, and refuses an Object whose name PrefabManager.Get does not know. AddItems accepts an ignoreEmpty argument and never reads it. Its loop only skips currency and calls BindIfNeeded on the rest, so every entry goes out. A null entry fails right there, on ii.type.

The second gap is on the receiving side. OnAdd sends an item down the resource branch only if it is Currency and not a quest item, so a quest resource is stored as an item in its own right. OnAdd2 tests only for Currency. A quest resource in a list is thus reduced to a name and a value for AdjustResource, and the fact that it belongs to a quest is gone.

Two smaller effects are missing from the list path as well. OnAdd checks the Credits total after a resource arrives and unlocks "ac43" above 1000 and "ac44" above 100000; OnAdd2 has no such check. AddItem turns off the "discard drone", "follow me" and "take control" tutorials when an item whose name starts with "Vehicle B" is added to the vehicle I control; AddItems does not.

The smallest fix would be to copy the missing conditions into OnAdd2 and AddItems. I don't want that, because copying is how the two came to differ. Another idea is to have AddItems call AddItem in a loop. The comment above OnAdd2 rules that out: all items of a list must be added locally before anything else needs one of them, and a loop would also send one message and one sync per item.

So I keep both entry points and both RFCs, with their names and arguments, and put the rules for one item in one place. PrepareItem decides on the calling side whether an item is worth adding, and binds it if needed. ReceiveItem does the storing, ejecting and reporting on the receiving side. OnAdd calls it once and OnAdd2 calls it for each entry. Since the RFCs keep their shape, nothing changes in how clients talk to each other, apart from refused entries no longer being sent.

The two paths must still differ in one respect, which is the sync. A single item calls MarkAsChanged(true, true, true) as soon as it is stored. A list only refreshes mLastHash after each stored item and calls MarkAsChanged once at the end. I carry this as a batch argument to ReceiveItem, so the list still ends with its one instant sync and each item still leaves the hash up to date for the next.

The same argument lets me leave the texts alone. For a stored item the chat line uses GetColoredName(true, false) on the single path and GetClickableName() on the list path, and the floating text for a resource passes 0f only on the single path. These look like drift too, but dropping the clickable name from list rewards would be a loss, and the player would notice either change. Nothing about the stored result depends on them, so I preserve both forms.

Take a list holding one Credits item with value 0 and ignoreEmpty left at true. Today it is sent, OnAdd2 passes 0 to AdjustResource, and an interactable vehicle shows a "+" text for nothing; AdjustResource probably also opens an empty stack when a slot is free. With PrepareItem the entry is refused, the accepted list is empty while the given list is not, and AddItems returns false without sending. If ignoreEmpty is false, the entry still goes through as before.

Take next a list with a quest resource of value 5, where the inventory already has an ordinary stack of the same name. Today those 5 go to AdjustResource, and the quest mark is lost. Under the shared rule the item reaches the other branch, gets a free uid and is added to items as it is. If it doesn't fit, it is handed to Eject exactly as a single quest item is; how Eject treats quest items is a question the single path already has, and I don't change it here.

The return value needs some care. AddItems returns true today for any list that gets past its opening checks, including an empty one. I keep that for an empty list, which still goes through the send. Only a list that had entries and lost all of them returns false, in line with AddItem refusing its one item. If some entries are fine and some are not, the good ones are added and the result is true. I build a separate accepted list, so the caller's list keeps its entries.

The uid loop is the same in both copies, so it becomes EnsureUniqueID. If the stored uids are 3 and 7 and the new item has uid 3, it becomes 8; with uid 5 it keeps 5. Because the list path adds each item before looking at the next, two entries sharing a uid are still separated. The credit check and the tutorial switch also move into small methods, which keeps ReceiveItem readable and gives AddItems something to call after sending.

Callers of the single path should see no difference. The crafting UI, for instance, adds a freshly made item through AddItem with notify set, and it passes the same checks in the same order and still reaches UINewItemWindow.Show when the quality is above 0. The null test at the top of ReceiveItem is there for lists that arrive over the network with a hole in them.

A test should give the same items once through AddItem and once through AddItems and compare what is stored: an ordinary resource, a quest resource, an unknown object, an empty resource and a null. It should also pin down true for an empty list, false for a list with only refused entries, a single final sync for a list, and the caller's list being left intact. For credits, a list that takes the total to 1500 should unlock "ac43" and not "ac44".

@@ -161,25 +161,12 @@
 
 		if (GameOptions.creativeMode) TNManager.client.Validate("creative", true);
 
-		if (item.type == InventoryItem.Type.Currency)
-		{
-			if (item.value == 0 && ignoreEmpty) return false;
-		}
-		else
-		{
-			if (item.type == InventoryItem.Type.Object && PrefabManager.Get(item.name) == null) return false;
-			BindIfNeeded(item);
-		}
+		if (!PrepareItem(item, ignoreEmpty)) return false;
 
 		if (isMine) OnAdd(item, srcID, notify);
 		tno.Send("OnAdd", Target.Others, item, srcID, notify);
 
-        if (mVehicle != null && mVehicle.isControlledByMe && item.name.StartsWith("Vehicle B"))
-        {
-            UITutorialManager.Show("discard drone", false);
-            UITutorialManager.Show("follow me", false);
-            UITutorialManager.Show("take control", false);
-        }
+		HideVehicleTutorials(item);
 
 		return true;
 	}
@@ -198,6 +185,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Check whether the item is worth adding, and bind it if necessary. Used for both single items and lists of items.
+	/// Returns 'false' if the item should not be added.
+	/// </summary>
+
+	bool PrepareItem (InventoryItem item, bool ignoreEmpty)
+	{
+		if (item == null) return false;
+
+		if (item.type == InventoryItem.Type.Currency)
+		{
+			if (item.value == 0 && ignoreEmpty) return false;
+			return true;
+		}
+
+		if (item.type == InventoryItem.Type.Object && PrefabManager.Get(item.name) == null) return false;
+		BindIfNeeded(item);
+		return true;
+	}
+
+	/// <summary>
+	/// Turn off the vehicle-related tutorials if the added item makes them unnecessary.
+	/// </summary>
+
+	void HideVehicleTutorials (InventoryItem item)
+	{
+		if (mVehicle != null && mVehicle.isControlledByMe && item.name.StartsWith("Vehicle B"))
+		{
+			UITutorialManager.Show("discard drone", false);
+			UITutorialManager.Show("follow me", false);
+			UITutorialManager.Show("take control", false);
+		}
+	}
+
+	/// <summary>
+	/// Unlock the achievements for the amount of credits carried by the player's vehicle.
+	/// </summary>
+
+	void CheckCreditAchievements ()
+	{
+		if (mVehicle == null || !mVehicle.isControlledByMe) return;
+
+		double credits = mVehicle.GetAvailableResource("Credits");
+		if (credits > 1000) Game.UnlockAchievement("ac43");
+		if (credits > 100000) Game.UnlockAchievement("ac44");
+	}
+
+	/// <summary>
+	/// Add several items in one go. Works across the network. Items that AddItem would refuse are left out.
+	/// Returns 'false' if items were specified, but none of them could be used.
+	/// </summary>
 
 	public bool AddItems (List<InventoryItem> items, ulong srcID, bool ignoreEmpty = true, bool notify = false)
 	{
@@ -208,14 +247,20 @@
 
 		if (GameOptions.creativeMode) TNManager.client.Validate("creative", true);
 
+		// Leave the caller's list as it is
+		List<InventoryItem> accepted = new List<InventoryItem>();
+
 		foreach (InventoryItem ii in items)
 		{
-			if (ii.type == InventoryItem.Type.Currency) continue;
-			BindIfNeeded(ii);
-		}
-
-		if (isMine) OnAdd2(items, srcID, notify);
-		tno.Send("OnAdd2", Target.Others, items, srcID, notify);
+			if (PrepareItem(ii, ignoreEmpty)) accepted.Add(ii);
+		}
+
+		if (accepted.size == 0 && items.size > 0) return false;
+
+		if (isMine) OnAdd2(accepted, srcID, notify);
+		tno.Send("OnAdd2", Target.Others, accepted, srcID, notify);
+
+		foreach (InventoryItem ii in accepted) HideVehicleTutorials(ii);
 		return true;
 	}
 
@@ -242,6 +287,20 @@
 
 		var src = (srcID != 0) ? ControllableEntity.Find(srcID) : null;
 
+		ReceiveItem(item, src, notify, false);
+	}
+
+	/// <summary>
+	/// Store a single received item, ejecting whatever doesn't fit. Both OnAdd and OnAdd2 use this function, so that an item
+	/// is treated the same way whether it arrives alone or as a part of a list. When 'batch' is set, the caller is
+	/// responsible for calling MarkAsChanged after the last item.
+	/// </summary>
+
+	void ReceiveItem (InventoryItem item, ControllableEntity src, bool notify, bool batch)
+	{
+		if (item == null) return;
+
+		// Quest resources are kept separate from the ordinary ones
 		if (item.type == InventoryItem.Type.Currency && !item.isQuestItem)
 		{
 			double leftover = AdjustResource(item.name, item.value, true);
@@ -263,17 +322,13 @@
 				if (onGiveItem != null && src != null) onGiveItem(src, item);
 			}
 
-			if (mVehicle != null && mVehicle.isInteractable) mVehicle.AddHUDText("+" + item.GetColoredName(), 0f);
-
-			if (mVehicle != null && mVehicle.isControlledByMe)
-			{
-				if (item.name == "Credits")
-				{
-					double credits = mVehicle.GetAvailableResource("Credits");
-					if (credits > 1000) Game.UnlockAchievement("ac43");
-					if (credits > 100000) Game.UnlockAchievement("ac44");
-				}
-			}
+			if (mVehicle != null && mVehicle.isInteractable)
+			{
+				if (batch) mVehicle.AddHUDText("+" + item.GetColoredName());
+				else mVehicle.AddHUDText("+" + item.GetColoredName(), 0f);
+			}
+
+			if (item.name == "Credits") CheckCreditAchievements();
 		}
 		else
 		{
@@ -289,25 +344,21 @@
 				return;
 			}
 
-			bool change = false;
-
-			// Make sure the uid is unique
-			ulong maxUid = 0;
-
-			for (int i = 0, imax = items.Count; i < imax; ++i)
-			{
-				InventoryItem existing = items[i];
-				if (existing.uid > maxUid) maxUid = existing.uid;
-				if (existing.uid == item.uid) change = true;
-			}
-			if (change) item.uid = maxUid + 1;
-
+			EnsureUniqueID(item);
 			items.Add(item);
-			MarkAsChanged(true, true, true);
+
+			// A list of items gets synchronized once, after all of its items have been added
+			if (batch) mLastHash = CH();
+			else MarkAsChanged(true, true, true);
 
 			if (mVehicle != null && mVehicle.isControlledByMe)
 			{
-				if (src != null) UIGameChat.AddCurrent(Localization.Format("OnGiveItem", src.visibleName, item.GetColoredName(true, false)), Color.yellow);
+				if (src != null)
+				{
+					string itemName = batch ? item.GetClickableName() : item.GetColoredName(true, false);
+					UIGameChat.AddCurrent(Localization.Format("OnGiveItem", src.visibleName, itemName), Color.yellow);
+				}
+
 				if (item.quality > 0 && notify) UINewItemWindow.Show(item, null);
 				else mVehicle.AddHUDText("+" + item.GetColoredName());
 			}
@@ -319,6 +370,7 @@
 	/// <summary>
 	/// When adding multiple items in one go, ensures that the items are all added locally first in case another item is spawned locally and
 	/// needs to grab something from its own inventory at the same time. Example: Vehicle A blueprint contains drone, containing a blueprint.
+	/// Each item follows the same rules as in OnAdd, but the inventory is only synchronized once, at the end.
 	/// </summary>
 
 	[TNet.RFC]
@@ -339,71 +391,7 @@
 
 		var src = (srcID != 0) ? ControllableEntity.Find(srcID) : null;
 
-		foreach (InventoryItem item in add)
-		{
-			if (item.type == InventoryItem.Type.Currency)
-			{
-				double leftover = AdjustResource(item.name, item.value, true);
-
-				if (leftover > 0 && !unlimitedInventory)
-				{
-					var rest = new InventoryItem(item.name, leftover);
-					if (mVehicle != null) rest.faction = mVehicle.factionID;
-					Eject(rest);
-				}
-
-				if (item.value - leftover > 0)
-				{
-					if (src != null && mVehicle != null && mVehicle.isControlledByMe)
-					{
-						UIGameChat.AddCurrent(Localization.Format("OnGiveItem", src.visibleName, item.GetClickableName()), Color.yellow);
-					}
-
-					if (onGiveItem != null && src != null) onGiveItem(src, item);
-				}
-
-				if (mVehicle != null && mVehicle.isInteractable) mVehicle.AddHUDText("+" + item.GetColoredName());
-			}
-			else
-			{
-				item.CL(false);
-
-				if (!CanStore(item))
-				{
-					if (!unlimitedInventory)
-					{
-						if (mVehicle != null) item.faction = mVehicle.faction.uid;
-						Eject(item);
-					}
-					continue;
-				}
-
-				bool change = false;
-
-				// Make sure the uid is unique
-				ulong maxUid = 0;
-
-				for (int i = 0, imax = items.Count; i < imax; ++i)
-				{
-					InventoryItem existing = items[i];
-					if (existing.uid > maxUid) maxUid = existing.uid;
-					if (existing.uid == item.uid) change = true;
-				}
-				if (change) item.uid = maxUid + 1;
-
-				items.Add(item);
-				mLastHash = CH();
-				
-				if (mVehicle != null && mVehicle.isControlledByMe)
-				{
-					if (src != null) UIGameChat.AddCurrent(Localization.Format("OnGiveItem", src.visibleName, item.GetClickableName()), Color.yellow);
-					if (item.quality > 0 && notify) UINewItemWindow.Show(item, null);
-					else mVehicle.AddHUDText("+" + item.GetColoredName());
-				}
-				else if (mVehicle != null && mVehicle.isInteractable) mVehicle.AddHUDText("+" + item.GetColoredName());
-				if (onGiveItem != null && src != null) onGiveItem(src, item);
-			}
-		}
+		foreach (InventoryItem item in add) ReceiveItem(item, src, notify, true);
 		MarkAsChanged(true, true, true);
 	}
 	
@@ -659,6 +647,24 @@
 			if (items[i].uid == itemUid) return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Give the item a new unique ID if its current one is already used by something in this inventory.
+	/// </summary>
+
+	void EnsureUniqueID (InventoryItem item)
+	{
+		bool taken = false;
+		ulong maxUid = 0;
+
+		for (int i = 0, imax = items.Count; i < imax; ++i)
+		{
+			InventoryItem existing = items[i];
+			if (existing.uid > maxUid) maxUid = existing.uid;
+			if (existing.uid == item.uid) taken = true;
+		}
+		if (taken) item.uid = maxUid + 1;
 	}
 
 	/// <summary>
